The default reference object creator accepts every functional element that is a reference object owner. Its own disclaimer calls this very dangerous, because it also takes in kinds that nothing handles properly yet, such as FB, and gives them a generic reference object. Today the only way to narrow it is to write a subclass. Code that constructs the creator should be able to state, as an optional second constructor argument, which owners it may handle. Elements declined this way must leave the code block untouched. Creators built with only the factory must keep behaving exactly as they do now.

HandlesElement currently consists of one test, `functionalElement is IReferenceObjectOwner`. That test says whether an element can own a reference object, but not whether the generic reference object is right for it. The disclaimer above the class admits the gap: the class also handles reference objects that are not handled yet, with FB as the example, and it asks the reader to consider a more precise filter. However, the constructor takes only an IFunctionalElementFactory, so there is nowhere to supply such a filter.

The consequence matters because this code feeds a signature calculation. According to the header comment, HandleObjectCreation first checks HandlesElement, then builds a reference object if the block has none for the element, and attaches local data in every handled case. An unsupported owner therefore does not stand out as unsupported. It goes through the same path as a supported one, and the block probably ends up with content that was never designed for that kind of element.

The existing extension point is overriding HandlesElement, and DbStateReferenceObjectCreator does that already. A subclass makes sense there because it also changes how the reference object is built. When only the set of accepted elements differs, a whole class per combination is heavy. I also do not want to hard-code an FB exclusion in the default, because that would silently change results for the existing registration in SatelliteElementsCreatorProvider, and I cannot tell from this class which owners that registration relies on.

So I add a second constructor that takes a `Func<IFunctionalElement, bool>` and keeps it in m_ElementFilter. A predicate suits this better than a list of types, since the caller may need to decide on something other than the runtime type, and both inclusion and exclusion are easy to express with it. The one-argument constructor stays and chains to the new one with AcceptEveryOwner, which always returns true. The provider's `new DefaultReferenceObjectCreator(m_FunctionalElementFactory)` therefore compiles unchanged and accepts the same elements as before.

The filter belongs in HandlesElement and not only in HandleObjectCreation, because HandlesElement is public and both should give the same answer. The owner test stays first and is joined with `&&`, so the filter can only narrow the default and can never let in an element that is not an owner. A subclass that overrides HandlesElement without calling the base still makes its own decision, and I state that in the comment on the field so that nobody expects the filter to apply there.

Take an FB element that implements IReferenceObjectOwner. With the present lines HandlesElement returns true for it, and it still does so with the one-argument constructor. With a filter that returns false for FB elements, HandlesElement returns false, HandleObjectCreation returns false as well, and the block receives neither a reference object nor local data. For an element that is not an owner, the answer is false both before and after, even if the filter would return true, because the filter is never called. A null element also still gives false, since the `is` test fails first.

A null filter is a mistake by the caller, so the new constructor throws ArgumentNullException for elementFilter, in the same style as the factory check. The factory check still runs first, so a null factory passed to the old constructor fails with the same parameter name as today. The filter may be called more than once for one element, because callers can ask HandlesElement before HandleObjectCreation asks it again. It should therefore be free of side effects, and the constructor comment says so.

Tests should pin down that the one-argument constructor accepts any owner, that a declining filter makes both methods return false with no calls on the block, and that the filter is not consulted for non-owners. Before anyone passes a filter in the provider, it still has to be checked what happens to an element that no creator accepts. The disclaimer comment also needs rewording, since the danger now applies only when no filter is given.

@@ -3,7 +3,8 @@
  * enclosing code block. HandleObjectCreation first checks HandlesElement. It builds a reference
  * object through the shared element factory only when the block has none associated with the
  * element yet. It then attaches the element's local data to that associated reference in every
- * handled case. Subclasses can narrow HandlesElement or change how the reference object is built.
+ * handled case. An element filter given at construction limits which reference object owners are
+ * handled. Subclasses can also override HandlesElement or change how the reference object is built.
  */
 using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -12,25 +13,52 @@
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.ElementCreation
 {
     // DISCLAIMER!!!
-    // This default implementation is very dangerous,
+    // Without an element filter this default implementation is very dangerous,
     // because it also handles reference objects that are not handled yet (e.g. FB)
-    // Be careful and consider using a more precise filter (but still not tighter than necessary)
+    // Be careful and consider passing a more precise filter to the constructor
+    // (but still not tighter than necessary).
+    // HandleObjectCreation returns false for a declined element and adds nothing to the block.
     internal class DefaultReferenceObjectCreator : ISatelliteObjectCreator
     {
         protected readonly IFunctionalElementFactory m_FunctionalElementFactory;
 
+        // Consulted by the HandlesElement implementation of this class only. An override that does
+        // not call the base implementation decides on its own.
+        private readonly Func<IFunctionalElement, bool> m_ElementFilter;
+
+        // Handles every reference object owner, see the disclaimer above.
         public DefaultReferenceObjectCreator(IFunctionalElementFactory functionalElementFactory)
+            : this(functionalElementFactory, AcceptEveryOwner)
+        {
+        }
+
+        // Handles only those reference object owners for which elementFilter returns true.
+        // The filter can be called several times for one element, so it must not have side effects.
+        public DefaultReferenceObjectCreator(
+            IFunctionalElementFactory functionalElementFactory, Func<IFunctionalElement, bool> elementFilter)
         {
             if (functionalElementFactory == null)
             {
                 throw new ArgumentNullException("functionalElementFactory");
             }
+            if (elementFilter == null)
+            {
+                throw new ArgumentNullException("elementFilter");
+            }
             m_FunctionalElementFactory = functionalElementFactory;
+            m_ElementFilter = elementFilter;
         }
 
         public virtual bool HandlesElement(IFunctionalElement functionalElement)
         {
-            return functionalElement is IReferenceObjectOwner;
+            // The owner check comes first, so the filter can narrow the handled elements but never
+            // let in an element that cannot own a reference object.
+            return functionalElement is IReferenceObjectOwner && m_ElementFilter(functionalElement);
+        }
+
+        private static bool AcceptEveryOwner(IFunctionalElement functionalElement)
+        {
+            return true;
         }
 
         public bool HandleObjectCreation(ICodeBlockFunctionalElement blockFElem, IFunctionalElement newFE, IBasicBlock<IFunctionalElement> basicBlock)
